FlatArrowShape always cuts its tail notch to a single depth, the one whose sides match the slope of the head. A caller who wants a shallower or deeper notch, or an arrow with a plain flat tail, has no way to ask for it.

Let the code that creates the arrow optionally pass a ratio for the notch depth: 1 is today's depth, 0 gives a flat tail with no leftover point, and larger values deepen the notch without running it on into the head. Negative or non-finite ratios should be rejected. Arrows created as they are today must keep their outline.

The notch depth is num6, and it comes from one formula: half the shaft thickness over half the height, times the head length num2. That ties the tail to the head, so the notch's sides always have the head's slope. It is a sensible default, but the only constructor takes a canvas, a position and an owner, so nobody creating the arrow can influence the tail separately. The need is a missing input, not a wrong calculation.

I want the input to be a ratio applied to the depth the formula already yields. An absolute depth in drawing units would have to be worked out again by the caller for every box size and would lose its relation to the head. With a ratio, 1 means what is drawn now, one half means half as deep whatever the bounds are, and 0 naturally means no notch.

The header comment says up to two adjust values are read from shape.hyperlink, and a third one would be the obvious alternative. I decide against it. Those values probably come from saved drawings, and a drawing that happens to carry an extra value would suddenly look different. The tail choice here belongs to the code that creates the shape, so a constructor argument is the better place.

PointGeometry.cs creates the arrow with four arguments and calls Render straight away, so that constructor has to stay as it is. I add a second one with the extra ratio, which chains to the first. The ratio lives in a readonly field whose initial value is 1, and the four-argument constructor never touches it. C# runs field initialisers before the base constructor, so that value is in place even if the base class does work while it is being constructed.

For bounds of 200 by 100 at the origin, with num and num2 both 50, num5 is 25 and num6 is 25. The present lines put the last point of a right-pointing arrow at (25, 50) and that of a left-pointing one at (175, 50). With a ratio of 1 the new lines give the same two points. With 0.5 the depth becomes 12.5, so the points move to (12.5, 50) and (187.5, 50). With 2 the depth is 50.

Larger ratios need a ceiling. In the same example a ratio of 8 asks for a depth of 200, which would put the notch point on the arrow's tip. I stop the deepening where the shaft meets the head, at width minus num2, so the depth is held at 150. The tail then becomes two long wedges that are still joined to a whole head.

That ceiling cannot be applied bluntly, because the formula alone can already go beyond it. With the same bounds and num at 50 but num2 at 150, the shaft is only 50 long while the present depth is 75. Clamping to 50 would alter an arrow that is drawn today. So the limit is the larger of the shaft length and the unscaled depth: a ratio of 1 gives exactly 75 as before, a ratio above 1 also stays at 75, and a smaller ratio still makes the notch shallower.

A ratio of 0 deserves more than a depth of zero. The eighth point would then sit in the middle of the straight tail edge, a redundant vertex that anything walking the path would still meet. I leave it out and size the array at seven, so closing the polygon draws the tail edge directly. The test is on the ratio itself and not on num6, because a shaft of zero thickness also gives a depth of zero today, and that arrow should keep its eight points.

Negative ratios would push the point out behind the tail and beyond the box, which is a different shape and not a shallower notch. NaN and infinity would spoil the coordinates. The new constructor therefore throws ArgumentOutOfRangeException for all of these, so the mistake shows up where the arrow is created and not later while drawing. No upper bound is needed there, because the ceiling in the outline already deals with large finite values.

Tests should pin the default outline for both orientations against the eight points with a notch at 25 and 175, and check that an explicit ratio of 1 matches the four-argument constructor, including the case with num2 at 150. They should also cover 0.5, the hold at 150 for a ratio of 8, seven points for 0, and the exception for minus one, NaN and infinity. The comments that speak of eight points and of the fixed notch slope have to be reworded too, since both become true only of the default.

@@ -3,7 +3,9 @@
  * runs along the box, a triangular head of length num2 sits at one end, and a V-shaped notch is
  * cut into the other end. shape.direction 1 or 2 points the head right, and 3 or 4 points it left.
  * Up to two adjust values from shape.hyperlink are read, with defaults for any that are missing,
- * and the eight points go into a new GraphicsPath as one polygon.
+ * and the points go into a new GraphicsPath as one polygon. The notch's sides follow the head's
+ * slope unless the caller passes a notch ratio: below 1 makes the notch shallower, above 1 makes
+ * it deeper, and 0 leaves it out. The polygon has eight points, or seven when the tail is flat.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,24 @@
 
 class FlatArrowShape : ShapeBase
 {
+    // Scales the depth of the tail notch. The initial value of 1 gives the notch's sides the same
+    // slope as the head's.
+    private readonly float notchRatio = 1f;
+
     internal FlatArrowShape(IGraphicsCanvas canvas, float left, float top, DrawingShape owner) : base(canvas, left, top, owner)
     {
+    }
+
+    // notchRatio is relative to the default notch depth: 0 draws a flat tail, 1 the default notch,
+    // and larger values a deeper one, up to the point where the shaft meets the head.
+    internal FlatArrowShape(IGraphicsCanvas canvas, float left, float top, DrawingShape owner, float notchRatio) : this(canvas, left, top, owner)
+    {
+        if (float.IsNaN(notchRatio) || float.IsInfinity(notchRatio) || notchRatio < 0f)
+        {
+            throw new ArgumentOutOfRangeException("notchRatio", "The notch ratio must be a finite number that is not negative.");
+        }
+
+        this.notchRatio = notchRatio;
     }
 
     internal override GraphicsPath CreateOutline(RectangleF bounds)
@@ -75,13 +93,22 @@
         // num5 is the gap from the top of the box to the shaft, which centres the shaft
         // vertically.
         float num5 = (height - num) / 2f;
-        // num6 is the notch depth, chosen so the notch's sides have the same slope as the head's.
+        // num6 is the notch depth. It starts as the depth that gives the notch's sides the same
+        // slope as the head's.
         // For 200 x 100 bounds with num = num2 = 50: num5 = 25 and num6 = 25 / 50 * 50 = 25,
         // giving (0,25), (150,25), (150,0), (200,50), (150,100), (150,75), (0,75) and the notch
         // point (25,50).
         float num6 = num / 2f / (num5 + num / 2f) * num2;
+        // The ratio then scales that depth. Deepening stops where the shaft meets the head, so in
+        // the example above a ratio of 2 gives 50 and a ratio of 8 is held at 150. With a long
+        // head the unscaled depth can already lie past that place; the limit is never below it,
+        // which keeps a ratio of 1 exact.
+        float notchLimit = Math.Max(width - num2, num6);
+        num6 = Math.Min(num6 * notchRatio, notchLimit);
 
-        PointF[] array = new PointF[8];
+        // A flat tail needs no notch point, so its polygon has one point fewer.
+        bool notched = notchRatio > 0f;
+        PointF[] array = new PointF[notched ? 8 : 7];
         switch (shape.direction)
         {
             case 1:
@@ -95,8 +122,11 @@
                 array[6] = new PointF(x, y + height - num5);
                 // num5 + num / 2 equals height / 2, so the notch point sits at the vertical
                 // centre. Closing the polygon draws the notch's upper side back to the first
-                // point.
-                array[7] = new PointF(x + num6, y + num5 + num / 2f);
+                // point, or the whole tail edge when there is no notch.
+                if (notched)
+                {
+                    array[7] = new PointF(x + num6, y + num5 + num / 2f);
+                }
                 break;
             case 3:
             case 4:
@@ -109,7 +139,10 @@
                 array[4] = new PointF(x + num2, y + height);
                 array[5] = new PointF(x + num2, y + height - num5);
                 array[6] = new PointF(x + width, y + height - num5);
-                array[7] = new PointF(x + width - num6, y + num5 + num / 2f);
+                if (notched)
+                {
+                    array[7] = new PointF(x + width - num6, y + num5 + num / 2f);
+                }
                 break;
         }
         graphicsPath.AddPolygon(array);
